In the portrait code of CompaniesPlayer, each of the eight face layers repeats the same nibble shift, mask and clamp expression. The only differences are the shift amount and the array, which makes a wrong shift or a mismatched array easy to miss. I want the unpacking and clamping stated once, and the per-layer lines reduced to which slot and which array they use. The resulting portraits must stay exactly the same.

Today CompaniesPlayer.Refresh derives nine style indices. Eight come from m_player.m_playerData.m_headStyle. Each one is written out in full: shift right by a multiple of four, mask with 0xF, then clamp with Mathf.Min against the matching array's Length minus one. The shirt index only uses the clamp, applied to m_clothStyle. The only meaningful inputs per layer are the nibble position (0 to 7) and which array bounds it. Those are buried inside long expressions that each spell out m_player.m_playerData.m_headStyle again. Getting one shift wrong, such as a >> 20 where >> 24 was meant, or pairing a shift with the wrong array, would be hard to notice while reading.

I want two small static helpers on CompaniesPlayer. One clamps an index to the last valid position of an array of a given count. The other takes the packed value and a slot number, extracts the nibble at slot times four, and passes it to the clamp helper. The eight face layers then call the packed helper with slots 0 through 7. The shirt calls the clamp helper directly, so the clamp rule lives in one place for all nine layers. I pass the array length as an int rather than the array itself. I don't want the helper to depend on the element type of the PersonInfo arrays, and passing m_person.m_head.Length reads clearly at the call site. I also read m_headStyle once into a local. It already works as an int in Mathf.Min(int, int) today, so it converts to int without any cast.

Another option is a loop over an array of arrays. That would tangle the distinct local names that the SetTexture calls use below. It would also force all layers into one array type, which I'd rather not assume. Named calls keep each index variable and the texture assignments unchanged.

The behaviour must stay the same bit for bit. Shifting by slot * 4 gives 0, 4, 8 and so on up to 28, which matches the present literals. The mask to 0xF is applied after the shift, so a negative packed value still yields 0 to 15 for every slot, just as now. The clamp is still Mathf.Min(index, count - 1). An empty array still gives -1, as it does today. I'm not changing that. Take the example the comment already gives, 0x321 with two hair styles. Today head is Min(1, head length - 1), hair is Min(2, 1) = 1 and eyes is Min(3, eyes length - 1). The helpers compute slot 0 → 1, slot 1 → 2 clamped to 1, slot 2 → 3, which is identical. For 0x80000000 the glasses slot (7) gives 8 under both versions before clamping, and every other slot gives 0.

A test should check each slot 0 to 7 against a packed value with distinct nibbles, for example 0x87654321 giving 1 through 8. It should also check that clamping against a short array returns its last index. The surrounding comment about clamping stays accurate. The helpers need no new imports, since Mathf is already in use.

@@ -61,16 +61,17 @@
             // mouth, moustache, nose, glasses. Each index is clamped to the last entry available.
             // For example, 0x321 gives head 1, hair 2, eyes 3; with only two hair styles, hair
             // becomes 1.
-            int headStyleIndex = Mathf.Min(m_player.m_playerData.m_headStyle & 0xF, m_person.m_head.Length - 1);
-            int hairStyleIndex = Mathf.Min((m_player.m_playerData.m_headStyle >> 4) & 0xF, m_person.m_hair.Length - 1);
-            int eyesStyleIndex = Mathf.Min((m_player.m_playerData.m_headStyle >> 8) & 0xF, m_person.m_eyes.Length - 1);
-            int eyeBrowStyleIndex = Mathf.Min((m_player.m_playerData.m_headStyle >> 12) & 0xF, m_person.m_eyeBrows.Length - 1);
-            int mouthStyleIndex = Mathf.Min((m_player.m_playerData.m_headStyle >> 16) & 0xF, m_person.m_mouth.Length - 1);
-            int moustacheStyleIndex = Mathf.Min((m_player.m_playerData.m_headStyle >> 20) & 0xF, m_person.m_moustaches.Length - 1);
-            int noseStyleIndex = Mathf.Min((m_player.m_playerData.m_headStyle >> 24) & 0xF, m_person.m_nose.Length - 1);
-            int glassesStyleIndex = Mathf.Min((m_player.m_playerData.m_headStyle >> 28) & 0xF, m_person.m_glasses.Length - 1);
+            int headStyle = m_player.m_playerData.m_headStyle;
+            int headStyleIndex = PackedStyleIndex(headStyle, 0, m_person.m_head.Length);
+            int hairStyleIndex = PackedStyleIndex(headStyle, 1, m_person.m_hair.Length);
+            int eyesStyleIndex = PackedStyleIndex(headStyle, 2, m_person.m_eyes.Length);
+            int eyeBrowStyleIndex = PackedStyleIndex(headStyle, 3, m_person.m_eyeBrows.Length);
+            int mouthStyleIndex = PackedStyleIndex(headStyle, 4, m_person.m_mouth.Length);
+            int moustacheStyleIndex = PackedStyleIndex(headStyle, 5, m_person.m_moustaches.Length);
+            int noseStyleIndex = PackedStyleIndex(headStyle, 6, m_person.m_nose.Length);
+            int glassesStyleIndex = PackedStyleIndex(headStyle, 7, m_person.m_glasses.Length);
             // The shirt index is not packed; it is only clamped.
-            int shirtStyleIndex = Mathf.Min(m_player.m_playerData.m_clothStyle, m_person.m_shirt.Length - 1);
+            int shirtStyleIndex = ClampStyleIndex(m_player.m_playerData.m_clothStyle, m_person.m_shirt.Length);
 
             m_portraitTexture.material.SetTexture("_MainTex", m_person.m_head[headStyleIndex]);
             // Where a layer has a mask, it comes from the matching mask array at the same index as
@@ -111,6 +112,21 @@
         }
         m_refreshing = false;
     }
+    /// <summary>
+    /// Reads the 4-bit index at the given slot of a packed style value (slot 0 is the lowest
+    /// nibble) and clamps it to the last entry of an array with the given count.
+    /// </summary>
+    private static int PackedStyleIndex(int packed, int slot, int count)
+    {
+        return ClampStyleIndex((packed >> (slot * 4)) & 0xF, count);
+    }
+    /// <summary>
+    /// Clamps a style index to the last entry of an array with the given count.
+    /// </summary>
+    private static int ClampStyleIndex(int index, int count)
+    {
+        return Mathf.Min(index, count - 1);
+    }
     void Update()
     {
         if (m_player != null)
